When this overdrive task completes, the analytics sub-task event marked "Complete" reports a percentage taken from the remainder left after the completion. A finished task therefore shows up as partly done, sometimes at 0 percent. Completion events should report full progress. The "InComplete" events, the task's own progress and the saved data should stay exactly as they are.

OnCharAdded recounts the owned characters that match the task's filters. It then subtracts what earlier completions have already used up and divides the rest by m_TaskDefn.m_intParam1. That gives the number of iterations, and the modulo leaves a remainder in m_iODCount. When there is at least one iteration, it calls TaskCompleted and sends RGA.OnQuest_Sub_Task with "Complete" and the reward points. The percentage argument in that call, however, is ((float)m_iODCount / (float)m_TaskDefn.m_intParam1) * 100f. By then m_iODCount is only the remainder after the modulo. The comment above the call admits this: a completion is reported below 100 percent. An event that says "Complete" while its percentage says the sub-task is partly done, or not started at all, is misleading. Anything that aggregates these events will misread completions.

Here are two examples with a target of 3. First, one earlier completion, a remainder of 1 and a live count of 8: the remainder becomes 8 - 3 = 5, giving one iteration and a new remainder of 2. Today the "Complete" event carries roughly 66.67 percent. Second, a fresh task with no completions and a live count of exactly 3: there is one iteration with a remainder of 0, so today the "Complete" event carries "0". Under the fix, both events carry 100. A live count of 2 on a fresh task still takes the "InComplete" branch and still reports about 66.67 percent, as it does now.

I will make the completion branch pass a fixed full value, (100f).ToString(), and rewrite the comment to say that a completion is reported as full progress whatever remainder carries over. One alternative is to compute the percentage before the modulo. That gives values above 100 when the new live count covers more than one target's worth (5 / 3 gives about 166.67 in the first example), which is no better. Another is to move the modulo after the report. That changes the order in which m_iODCount is updated around TaskCompleted, which may read it. A constant is the honest value for an event labelled "Complete", and it leaves the task state alone.

The "InComplete" branch is correct as it is. There the remainder really is the progress toward the target, so I leave it untouched. m_iODCount, m_iTaskCompletionCount, the TaskCompleted call, the reward points argument and Pack/LoadData are all unchanged, so saved data and the quest flow stay as they are. The change also adds no new division, so the existing requirement that m_intParam1 is positive applies exactly as before.

A test should set up a target of 3 and a roster whose matching overdriven count passes a multiple of the target. It should check that the "Complete" event reports "100" while m_iODCount still holds the remainder, 2 in the first example. It should also check that a count below the target still reports the remainder-based percentage with "InComplete".

@@ -159,9 +159,9 @@
             if(l_iTaskIterations > 0)
             {
                 TaskCompleted(l_iTaskIterations);
-                // The percentage comes from the remainder after the modulo, so a completion is
-                // reported below 100 percent.
-                RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, (((float)m_iODCount/ (float)m_TaskDefn.m_intParam1)*100f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
+                // A completion is reported as full progress, whatever remainder carries over
+                // toward the next one; m_iODCount keeps that remainder for the task itself.
+                RGA.OnQuest_Sub_Task ("Solo", m_MyQuest.m_eventData.league.id, m_TaskDefn.m_eTaskType.ToString(), TaskDescription, string.Empty, (100f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
             }
             else
             {
